The yes/no dialog has a single shared instance, and a second request to show it while it is already on screen silently replaces the texts and the callback of the first. The first caller never hears back, and the player answers a question they did not see asked. Pressing a button twice, or pressing a button and then Back while the dialog animates out, also runs the callback twice and closes the menu twice. Dialog requests should wait their turn and each be answered exactly once. That way a confirmation can never be lost or doubled.

Today the static Show looks up the one registered dialog instance and writes text1, text2 and onClick straight onto it. It then calls AddActiveMenu and starts the show animation. Nothing checks whether that instance is already showing a dialog. If two parts of the game each ask for a confirmation in quick succession, the second call overwrites the stored strings and the delegate. Whatever the player clicks is then reported only to the second caller. The first caller's delegate is dropped, so its yes/no decision never happens.

Hide has a related weakness. Each Yes or No release and each Back event calls it, and it starts AnimateHideMenu unconditionally. The completion delegate captures the button and calls CloseMenu(name) and then onClick. Nothing marks the dialog as already leaving. A release on Yes followed by Back before the animation ends therefore queues two hide animations. That gives two CloseMenu calls and two callback invocations, first with Yes and then with No. The callers in the game menu and the main menu act on Yes, so a doubled or contradictory answer is a real risk.

Both problems come from the same gap: the window keeps no notion of whether it is currently showing a dialog or on its way out. I want to add that state as two private flags, isOpen and isHiding, and use it in both directions. Show decides whether to open now or to wait. Hide ignores every request after the first one. A request that cannot be shown yet goes into a queue held on the instance, and the queue is drained one entry at a time as each dialog closes.

I keep the queue as an instance field rather than a static one. The instance is what MainMenuManager registers, so pending requests belong to it and disappear with it if the menu is rebuilt. A static queue could carry stale delegates into a fresh scene. The queued entry is a small private nested class holding the two strings and the callback. Its members are named FirstText, SecondText and Callback so they do not read like the public Text1 and Text2 mesh fields. The queue needs System.Collections.Generic, so that import comes with the change.

The field assignments and the AddActiveMenu and AnimateShowMenu calls move from Show into a private Open method on the instance. They have to run both from Show and from the hide completion when the next queued dialog comes up. The existing rule that the fields must be set before AddActiveMenu loads the menu stays true. Open assigns them first, and that comment moves with them. Show keeps its signature and its lookup by the registered name. Both existing call patterns, two texts or one text with null, still compile and behave the same when no other dialog is open.

Another route would be to let a new Show simply replace the current dialog and answer the old callback with No. That still throws away a question the player never saw, so waiting is the better contract. Another option is to reject a second Show outright. That would push retry logic onto every caller, who currently have no way of knowing the dialog is busy.

Ordering needs care. In the completion delegate I clear isOpen and isHiding before calling the callback. I also null out onClick and call a local copy, so a stale delegate cannot fire again. If the callback itself calls Show, as a follow-up question would, the dialog is free and that follow-up opens at once. Only afterwards, and only if nothing reopened the dialog, do I dequeue the next pending request. So an answer's follow-up comes first, and earlier queued requests follow when it closes. A Show that arrives during the hide animation sees isOpen still true. It is queued and drained right after the close rather than fighting the running animation.

Take an example under the present lines. Show is called with text 50 and text 51 and callback A, and then, before the player answers, with text 50, null and callback B. The dialog ends up showing only the centered text 50, because OnLoad sees text2 as null. Clicking Yes calls B with Yes, and A is never called. Under the new lines the first dialog shows both lines. Clicking Yes calls A with Yes. Then the centered dialog opens, and its answer goes to B.

Now take Yes released and then Back pressed during the hide animation. Today the callback fires with Yes and then with No, and CloseMenu runs twice. With the new lines the second Hide returns immediately because isHiding is set. The callback fires once with Yes.

A test should pin down several things. Two back-to-back Shows each get exactly one callback, in order, with the texts matching the dialog that was on screen. A double click yields one callback. A Show issued from inside a callback opens before older queued requests. Show on an idle dialog still opens immediately. OnMenuEvent and OnUncaughtEvent need no change, since Hide now carries the guard. I also update the header comment and the comments in Show and Hide to describe the queueing and the single answer.

@@ -2,8 +2,10 @@
  * A modal yes/no dialog that reuses one registered menu instance. Show stores the texts and the
  * callback on that instance, then opens and animates it, and OnLoad lays out the text. A click on
  * either button, or Back (treated as No), animates the dialog out and closes it, then invokes the
- * callback with the chosen button.
+ * callback with the chosen button. Further clicks while the dialog animates out are ignored. A
+ * Show issued while a dialog is already open is queued and shown after the current one closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BfSoloDialogWindow : BfSoloMenu {
@@ -16,6 +18,17 @@
 	private string text2;
 
 	private ActionDelegate<DialogButton> onClick;
+
+	private class PendingDialog {
+		public string FirstText;
+		public string SecondText;
+		public ActionDelegate<DialogButton> Callback;
+	}
+
+	// Requests that arrived while a dialog was open, shown one by one as each dialog closes.
+	private readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+	private bool isOpen;
+	private bool isHiding;
 	
 	public GameObject Background;
 	
@@ -67,22 +80,51 @@
 	}
 
 	public static void Show(string text1, string text2, ActionDelegate<DialogButton> onClick) {
-		// The menu is looked up by its registered name. Its fields must be set before
-		// AddActiveMenu loads it, because OnLoad reads them.
+		// The menu is looked up by its registered name. While it already shows a dialog,
+		// the request waits its turn instead of replacing the texts and callback on screen.
 		var menu = MainMenuManager.Instance.Menus["BfSoloDialogWindow"].EventCallback as BfSoloDialogWindow;
-		menu.text1 = text1;
-		menu.text2 = text2;
-		menu.onClick = onClick;
+		if(menu.isOpen) {
+			var request = new PendingDialog();
+			request.FirstText = text1;
+			request.SecondText = text2;
+			request.Callback = onClick;
+			menu.pending.Enqueue(request);
+			return;
+		}
+		menu.Open(text1, text2, onClick);
+	}
+
+	private void Open(string text1, string text2, ActionDelegate<DialogButton> onClick) {
+		// The fields must be set before AddActiveMenu loads the menu, because OnLoad reads them.
+		this.text1 = text1;
+		this.text2 = text2;
+		this.onClick = onClick;
+		isOpen = true;
+		isHiding = false;
 		MainMenuManager.Instance.AddActiveMenu("BfSoloDialogWindow");
-		BfSoloMenuHelper.AnimateShowMenu(menu, null);
+		BfSoloMenuHelper.AnimateShowMenu(this, null);
 	}
 
 	private void Hide(DialogButton button) {
-		// The callback runs only after the hide animation and the close.
+		// A second click or Back while the dialog is already animating out is ignored, so the
+		// callback runs once. It runs only after the hide animation and the close.
+		if(isHiding) {
+			return;
+		}
+		isHiding = true;
 		BfSoloMenuHelper.AnimateHideMenu(this, delegate {
 			MainMenuManager.Instance.CloseMenu(name);
-			if(onClick != null) {
-				onClick(button);
+			isOpen = false;
+			isHiding = false;
+			var callback = onClick;
+			onClick = null;
+			if(callback != null) {
+				callback(button);
+			}
+			// A dialog opened by the callback goes first; queued ones follow when it closes.
+			if(!isOpen && pending.Count > 0) {
+				var next = pending.Dequeue();
+				Open(next.FirstText, next.SecondText, next.Callback);
 			}
 		});
 	}
